Loading a channel row can leave combo selections from the previously loaded row on screen, and saving then writes them into the new row. A row in Random mode silently takes the last row's repeat count. An out-of-range paging value does the same. An empty paging type selection is written as -1. Each row should save back its own stored values, and unset values should be left alone.

SetPlaySoundFileInfo only touches cboRepeattimes in the Order branch. In Random mode it checks rdoRandom and goes no further, so the combo keeps whatever index the previous row left. GetPlaySoundFileInfo writes ch_insel2_repeattimes whenever the combo has a selection, and its own comment says this happens even in Random mode. Load Order row A with repeat 5, then Random row B with repeat 2, and save B unchanged: today B's column becomes 5. The same leak happens in the out-of-range cases. A repeat count, paging number or paging type that has no matching item skips the assignment and keeps the old selection, and that old value is what gets saved.

I want to apply the stored repeat count in both modes. The rdoRandom handler already disables the combo, so in Random mode the count shows greyed out and cannot be edited, but it is the row's real value. With that, B saves 2. I considered the opposite approach, skipping the repeat column in GetPlaySoundFileInfo while Random is checked. That would change what is saved for a row the user switches from Order to Random, and the existing comment makes clear that saving in both modes is intended. So the fix belongs on the load side.

For values with no matching item, the three combos should drop to SelectedIndex -1 instead of keeping the stale index. GetPlaySoundFileInfo already leaves a column alone when its combo shows -1 for repeat times and paging number. So a stored repeat of 11 or more now reaches the save untouched, where today it becomes the previous row's count.

Paging type is the exception. It is written unconditionally, so -1 goes into ch_insel2_pagingtype. That is not a valid index. Because the column is filled from a byte, it is probably typed so that the assignment throws. The catch then logs the error and skips the two columns written after it. Paging type needs the same != -1 guard as the other two combos. Clearing the selection fires cboPagingtype_SelectedIndexChanged, which disables cboPagingNo while N-8000 is checked. That is consistent with UpdateStatus, which runs at the end of the load anyway.

The comments that describe the old behaviour have to change: the Random branch no longer hides the count, and out-of-range values no longer keep the current selection. A test should load an Order row with repeat 5, then a Random row with repeat 2, and check that saving gives 2. Another should load a row whose paging type is past the item count and check that saving keeps the column's original value and still writes the sync and activation columns as false.

@@ -112,8 +112,7 @@
                 bool isactiviation = Convert.ToBoolean(row["ch_insel2_isactiviation"]);
 
                 // Checking a radio fires its CheckedChanged handler, which disables the repeat
-                // combo for Random and enables it for Order; in Random mode the stored repeat
-                // count is not shown.
+                // combo for Random and enables it for Order.
                 if (isRandom)
                 {
                     rdoRandom.Checked = true;
@@ -121,13 +120,20 @@
                 else
                 {
                     rdoOrder.Checked = true;
-                    // Item 0 is the repeat-during-activation entry and items 1 to 10 are counts,
-                    // so the stored value is used as the index; for example 3 selects "3", while
-                    // 11 or more is out of range and leaves the selection unchanged.
-                    if (cboRepeattimes.Items.Count > repeattimes)
-                    {
-                        cboRepeattimes.SelectedIndex = repeattimes;
-                    }
+                }
+
+                // Item 0 is the repeat-during-activation entry and items 1 to 10 are counts,
+                // so the stored value is used as the index; for example 3 selects "3". It is
+                // applied in Random mode too, where the combo is disabled, because
+                // GetPlaySoundFileInfo saves it in both modes. 11 or more is out of range and
+                // clears the selection, so no earlier row's count is left to be saved here.
+                if (cboRepeattimes.Items.Count > repeattimes)
+                {
+                    cboRepeattimes.SelectedIndex = repeattimes;
+                }
+                else
+                {
+                    cboRepeattimes.SelectedIndex = -1;
                 }
                   
                 chkSpeaker.Checked = isspeaker;
@@ -136,16 +142,24 @@
                 // disables the paging combos.
                 chkN8000.Checked = isN8000;
 
-                // Paging values are indexes into their combos; an out-of-range value leaves the
-                // current selection.
+                // Paging values are indexes into their combos; an out-of-range value clears the
+                // selection instead of keeping the one left by the previous row.
                 if (cboPagingNo.Items.Count > pagingno)
                 {
                     cboPagingNo.SelectedIndex = pagingno;
                 }
+                else
+                {
+                    cboPagingNo.SelectedIndex = -1;
+                }
 
                 if (cboPagingtype.Items.Count > pagingtype)
                 {
                     cboPagingtype.SelectedIndex = pagingtype;
+                }
+                else
+                {
+                    cboPagingtype.SelectedIndex = -1;
                 }
 
                 chkSyncmode.Checked = issyncmode;
@@ -215,7 +229,7 @@
                 
                 row["ch_insel2_isN8000"] = chkN8000.Checked;
                 if (cboPagingNo.SelectedIndex != -1) row["ch_insel2_pagingno"] = cboPagingNo.SelectedIndex;
-                row["ch_insel2_pagingtype"] = cboPagingtype.SelectedIndex;
+                if (cboPagingtype.SelectedIndex != -1) row["ch_insel2_pagingtype"] = cboPagingtype.SelectedIndex;
 
                 row["ch_insel2_issyncmode"] = false;
                 row["ch_insel2_isactiviation"] = false;
